An enemy's corpse is set up in two places: when it dies, and when a save already records it as dead. Both spell out the same steps separately: stopping the unit, playing Idle, rounding the position to hundredths at the death depth, and spawning each dropped item just in front of the body. Only a comment keeps the two in agreement, so a tweak to one can leave reloaded corpses or drops somewhere other than where the player saw them. Please define each of these steps once for both situations, with no change in behaviour.

A corpse comes into being along two routes here. In Start, a unit recorded as dead is rebuilt from deadData; in OnDeath, a living unit turns into a corpse on the spot. Both routes zero currentSpeed, play the Idle clip, round x and y to hundredths, set z to Combatant.DEATH_Z and write the result to parentTransform.position. Both also instantiate a prefab from dropItems and place it at transform.position minus Vector3.forward times 0.1. None of this is shared: it is the same handful of statements typed out twice.

The link between the copies is a comment in Start saying that the rounding is the same as OnDeath applies. That is a promise no compiler checks. If someone makes the rounding finer in OnDeath, or moves drops a little further from the body, the rebuilt corpse keeps following the old rule. The mismatch shows only after a save is loaded, which is the moment when it is easiest to miss.

The only real difference between the two position blocks is where x and y come from. Start takes them from deadData.deathPosition, and OnDeath takes them from parentTransform.position. Start does copy parentTransform.position into a local first, but it then overwrites all three components, so nothing of the current transform survives into the result. So two numbers are all the shared step needs, and I give it exactly those: SettleCorpse(float x, float y).

I pass two floats and not a vector on purpose. The present code reads deathPosition only through its x and y, and I would rather not depend on which vector type the save data declares. It also makes plain at the call that the incoming z is ignored. Inside, the position is built in a single new Vector3 with DEATH_Z as the third component, so no local has to be filled in field by field.

The rounding expression itself occurs four times, once per axis on each route. I put it in a small static RoundToHundredths, and the worked example from the Start comment moves there, next to the arithmetic it explains. The formula stays Mathf.RoundToInt(value * 100) * 0.01f. I don't switch to something like Mathf.Round divided by 100, because that could differ in the last bits of the float, and this is meant to be a pure restructuring.

Take a unit dying at x = 3.14159 and y = -2.718. Under the present lines, OnDeath computes 314.159, rounds to 314 and gets 3.14; for y it computes -271.8, rounds to -272 and gets -2.72; z becomes DEATH_Z. Through SettleCorpse the same inputs go through the same operations and give the same three values. If the saved position is 3.14 and -2.72, Start rounds those again to 314 and -272 hundredths and ends at the same point, both today and afterwards. Rounding an already rounded value is harmless, so there is no need for a variant that skips it.

For drops, the shared step is SpawnDrop(int index), which instantiates dropItems[index].item, sets its position and returns the instance. I return the object and don't store it inside, because the routes record it in different places: Start writes to deadData.droppedObjectsRefs under droppedObjectIndex, and OnDeath writes to droppedItems under i. Both are keyed by the index into dropItems, so each assignment fits on one line. If entry 2 drops, OnDeath today creates dropItems[2].item, moves it 0.1 down the z axis from the unit and stores it under key 2. With SpawnDrop(2) the created object, its position and its key are all the same, and a rebuild that finds index 2 in droppedObjects behaves likewise.

I considered a single routine for the entire corpse setup, taking the saved data as an optional argument. It would have to branch on nearly everything that isn't common: Start applies a saved zAngle and spawns a known list of indices, while OnDeath rolls a probability for each entry. That would hide the differences instead of removing the repetition. Two narrow steps leave each route readable as its own sequence. The calls that take the unit out of the active and in-combat sets also stay in Start, just ahead of the settling step.

Order deserves a check, because drops are placed from transform.position while the corpse is placed through parentTransform. If the two are different transforms, the drop position probably depends on the parent having been moved already. On both routes the settling step still comes before any drop is spawned, and in Start the saved rotation is still applied straight after the position. The one small shift is that Start now fetches deadData before it zeroes the speed and plays Idle. That is a plain read of the saved record, and nothing in the settling step touches that record.

The random rolls must not move either. In OnDeath the comparison of Random.value with item.probability stays where it is, so each entry still takes exactly one roll, and SpawnDrop draws no random number of its own. An empty dropItems array, which the scene setup code does assign to some units, means the OnDeath loop never runs and SpawnDrop is never called. A saved index beyond the end of the array throws today and still throws, since I add no guard; that would be a separate decision.

Both new instance methods and the rounding helper are private. EnemyArcher calls base.OnDeath(lastAttack), and the signature of OnDeath is untouched, so overriding classes keep working as they do. Nothing changes in what is saved. The comment in OnDeath about subclasses saving the rounded position still matters to whoever overrides it, so I keep that point there in shorter form, while the details of rounding and depth go with SettleCorpse.

A test worth having would kill a unit at an unrounded position with one drop of probability 1, save its death, and rebuild a unit with the same key. It should pin that both corpses sit at the same x and y with z equal to DEATH_Z, that currentSpeed is zero, and that the respawned item lies 0.1 in front of the body under its original index. One negative coordinate should be included, since rounding below zero is easy to get wrong if someone later replaces RoundToInt with a cast.

@@ -190,18 +190,8 @@
 			RemoveFromUnitsActive();
 			RemoveFromUnitsInCombat();
 
-			currentSpeed = Vector2.zero;
-
-			animator.Play("Idle");
-
-			Vector3 position = parentTransform.position;
 		    DataManager.EnemiesData deadData = DataManager.EnemiesDead[hashCode];
-			// Rounds to two decimals, e.g. 3.14159 becomes 314 hundredths, i.e. 3.14, the same
-			// rounding OnDeath applies.
-			position.x = Mathf.RoundToInt(deadData.deathPosition.x * 100) * 0.01f;
-			position.y = Mathf.RoundToInt(deadData.deathPosition.y * 100) * 0.01f;
-			position.z = Combatant.DEATH_Z;
-			parentTransform.position = position;
+			SettleCorpse(deadData.deathPosition.x, deadData.deathPosition.y);
 
 			parentTransform.rotation = Quaternion.Euler(0, 0, deadData.zAngle);
 
@@ -218,9 +208,7 @@
 			// list is then cleared, so the data written back keeps only the references.
 			foreach (int droppedObjectIndex in deadData.droppedObjects)
 			{
-				var spawnedItem = Instantiate(dropItems[droppedObjectIndex].item);
-				spawnedItem.transform.position = transform.position - Vector3.forward * 0.1f;
-				deadData.droppedObjectsRefs[droppedObjectIndex] = spawnedItem;
+				deadData.droppedObjectsRefs[droppedObjectIndex] = SpawnDrop(droppedObjectIndex);
 			}
 
 			deadData.droppedObjects.Clear();
@@ -523,6 +511,28 @@
 		currentSpeed = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Puts the unit at rest as a corpse: no speed, the Idle clip, and the given position rounded
+	/// to hundredths and pushed to DEATH_Z. OnDeath and the rebuild in Start both use this, so a
+	/// reloaded corpse lies where the unit fell.
+	/// </summary>
+	private void SettleCorpse(float x, float y)
+	{
+		currentSpeed = Vector2.zero;
+
+		animator.Play("Idle");
+
+		parentTransform.position = new Vector3(RoundToHundredths(x), RoundToHundredths(y), Combatant.DEATH_Z);
+	}
+
+	/// <summary>
+	/// Rounds to two decimals, e.g. 3.14159 becomes 314 hundredths, i.e. 3.14.
+	/// </summary>
+	private static float RoundToHundredths(float value)
+	{
+		return Mathf.RoundToInt(value * 100) * 0.01f;
+	}
+
 	public override void OnDeath(string lastAttack)
 	{
 		base.OnDeath(lastAttack);
@@ -540,17 +550,8 @@
 			AudioManager.Instance.PlayRandomizedSound(painSounds[Random.Range(0, painSounds.Count)].name, transform.position, 1.0f, 1.0f, 0.2f, 0.2f);
 		}
 
-		currentSpeed = Vector2.zero;
-
-		animator.Play("Idle");
-
-		// The position is rounded to hundredths and pushed to DEATH_Z; subclasses then save this
-		// rounded position through SaveDeath.
-		Vector3 position = parentTransform.position;
-		position.x = Mathf.RoundToInt(position.x * 100) * 0.01f;
-		position.y = Mathf.RoundToInt(position.y * 100) * 0.01f;
-		position.z = Combatant.DEATH_Z;
-		parentTransform.position = position;
+		// Subclasses then save the rounded position this leaves through SaveDeath.
+		SettleCorpse(parentTransform.position.x, parentTransform.position.y);
 
 		for (int i = 0; i < dropItems.Length; i++)
 		{
@@ -559,9 +560,7 @@
 			// 0.25 drops on about one death in four, and 0 never drops.
 			if (Random.value < item.probability)
 			{
-				var spawnedItem = Instantiate(item.item);
-				spawnedItem.transform.position = transform.position - Vector3.forward * 0.1f;
-				droppedItems[i] = spawnedItem;
+				droppedItems[i] = SpawnDrop(i);
 			}
 		}
 	}
@@ -581,6 +580,18 @@
 		data.droppedObjectsRefs = droppedItems;
 
 		DataManager.EnemiesDead[hashCode] = data;
+	}
+
+	/// <summary>
+	/// Creates the item at this index of dropItems just in front of the corpse, so call it only
+	/// after SettleCorpse. The caller records the returned instance under the same index.
+	/// </summary>
+	private GameObject SpawnDrop(int index)
+	{
+		var spawnedItem = Instantiate(dropItems[index].item);
+		spawnedItem.transform.position = transform.position - Vector3.forward * 0.1f;
+
+		return spawnedItem;
 	}
 
 	public override void RangeDamage(float damageMultiplier, Combatant aggressor)
